Running the example without a part name, or with a wrong one, prints only a bare list of part names. The arguments each part takes are spread through the code. Some are required, some are positional, some are flag words, and some are read only when others are present. Nothing tells a user what to type. A missing required argument, as in FrmD_选择批次, surfaces only as an exception after the database connection. The listing should show each part's argument synopsis. `Example help PART` should also explain that part's arguments. Asking for help should exit 0 and not connect to the database.

Today Main handles three cases before any setup happens. With no arguments it prints the header line "用法: Example PART [ARGS...]，PART 为:" and then each key of Parts indented by two spaces, and returns 0. When the first argument is not a key it prints the same lines and returns 2. Otherwise it goes on to load settings, connect, log in and run the part. The listing is the only help the program gives, and it holds names only.

The arguments themselves are quite irregular, and that is the real gap. FrmD_选择批次 always reads its quantity from the last argument, and it treats a[1] as a warehouse only when there are three or more. FrmD_SelectCustomerTree looks for the words multi, boiled and edit anywhere, then takes the first other word as the category number. FrmD_SelectGoodsX splits its arguments at the word batch. FrmD_添加名称信息 ignores its first argument and reads the customer name from the second. Several parts compare against an exact text such as 修改 or lowercase true. None of this can be learned from the listing. A wrong guess often fails late. For example, FrmD_选择批次 with no arguments evaluates a[a.Length - 1] only after IniConnect, the server settings and the login have run, so it dies with an index exception instead of a usage message.

I want the listing to carry a short synopsis next to each name, written in the style of the Chinese usage comments already at the top of some entries, such as "TEXT PRICE [取整单位 进位规则] [图片名]". A separate `help` word should print one part's synopsis plus a few notes about defaults and exact-match words. Help must stay outside the database path, because its whole point is to be usable before anything is set up.

One option would be to change Parts so each entry carries its synopsis, for example a dictionary of tuples or a small class. That would rewrite all thirty-seven entries and their lambda syntax for no behavioural gain. The dispatch `Parts[args[0]](rest)` would also have to change. I prefer a second private dictionary, Usage, keyed by the same part names. Each value is a string array whose first element is the synopsis and whose remaining elements are notes. Parts stays exactly as it is, and the new table sits right after it, where a maintainer adding a part will see it. Both are static readonly fields initialised in textual order. Neither reads the other during initialisation, so the order does not matter.

Printing goes through one helper, PrintUsage(name, details). If the name has no Usage entry, it prints "  " plus the name, which is the old line exactly. A part added later without documentation therefore still appears. If the synopsis is empty, as for parts that take no arguments such as testSomething, MagicQuery, CheckData, Frm_帐套 and FrmD_设置查询方式, it also prints just the name. Otherwise it prints the name, a space and the synopsis. With details set, each note follows on its own line, indented further so it reads as belonging to the part above.

In Main, the check for `help` comes before the Parts lookup. When the first argument is help and the second is a known part, only that part's detail is printed and the exit code is 0. When help stands alone, the normal listing is printed and the exit code is 0. When help names an unknown part, the listing is printed and the exit code is 2, the same as for an unknown part today. With no arguments the exit code stays 0, and an unknown first word still gives 2. The listing keeps its original header line first. After the names it gains one closing line that points at `Example help PART`. I put that line after the list rather than before the header, so "PART 为:" still runs straight into the names.

The one visible behaviour change for existing callers is `Example help`. Today help is just an unknown part name, so it prints the listing and exits 2; afterwards it exits 0. The listing lines themselves also change, from a bare name to name plus synopsis, and there is the extra closing line. I mention both in the task. Nothing that reaches a part changes: rest is built the same way and the part runs the same way. Part arguments that happen to be the text help are untouched too, because the check looks only at args[0].

For accuracy, each synopsis has to follow what the entry actually reads, not what would be nice. FrmD_拆分 and FrmD_合并 go through SplitOrMerge. It reads the goods name from index 0, the warehouse only when there is a second argument, and the unit from index 2, so the synopsis is "品名 [仓库名称 [单位]]"; a unit cannot be given without a warehouse. FrmD_GoodType treats any first argument other than 修改 as new, so its note says so instead of implying that 新增 is required. For Frm_ActionForm, the pairing loop stops at i + 1 < a.Length, so a trailing unpaired argument is dropped, and the note says that. For FrmD_选择网络报表样式 and btn_SmallDoc, the first argument must be an exact enum member name, and the notes give the defaults 发货单 and 单位 that stand in the code. Brackets mark optional arguments and a vertical bar separates alternatives, and the doc comment on Usage says so.

Here are two concrete runs. First, `Example` with no arguments. Today it prints the header and, among others, the line "  FrmD_选择批次", then exits 0. Afterwards the same position holds "  FrmD_选择批次 品名 [仓库名称] 数量", and "  testSomething" is unchanged because its synopsis is empty. The output ends with the help hint line, and the exit code is still 0.

Second, `Example help FrmD_选择批次`. Today help is not a key, so it prints the whole name list and exits 2. Afterwards it prints "  FrmD_选择批次 品名 [仓库名称] 数量" followed by the note that the last argument is always the quantity and that the second is a warehouse only with three or more arguments. It then exits 0 without touching global_Set or base_db. `Example help 不存在` still prints the listing and exits 2.

Some comments become false and must be mended. The file header says Main prints the part names for a missing or unknown name. It now prints names with synopses and also handles help and help PART. The Parts doc comment should state that every key is expected to have a Usage entry, and what happens if one is missing. The exit-code comment in Main has to cover the help cases. The comment about `rest` never having a negative length still holds, because help returns before that point.

Tests should pin down a few things. The key sets of Parts and Usage match exactly, so a new part cannot silently go undocumented and a renamed part does not leave a stale entry behind. The exit codes are fixed: 0 for no arguments, 0 for help alone, 0 for help with a known part, 2 for an unknown part, and 2 for help with an unknown part. The help paths return before LoadAll_LocalSetting, which a test can observe by running them with no reachable database. The first listing line is still the original header text, so anything that scrapes it keeps working.

@@ -1,6 +1,8 @@
 /*
  * Runs one library dialog, control or check, picked by the first command-line argument. Main
- * prints the part names for a missing or unknown name; otherwise it loads local settings, connects
+ * prints the part names, each with its argument synopsis from Usage, for a missing or unknown name
+ * and for help, and also that part's notes for help PART, in every case without touching the
+ * database; otherwise it loads local settings, connects
  * to the database, loads server settings, logs in as 管理员 and installs an Interaction, then runs
  * the part with the remaining arguments. Each entry in Parts fills a form's fields from those
  * arguments, often looking records up by name through the Parameters.biz_* queries, then shows it
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Keys must match args[0] exactly, including case; each action receives the arguments
-        /// after the part name, so a[0] is the first argument after it.
+        /// after the part name, so a[0] is the first argument after it. Each key should have an
+        /// entry in Usage; a key without one is listed by its name alone.
         /// </summary>
         private static readonly Dictionary<string, Action<string[]>> Parts = new Dictionary<string, Action<string[]>>
         {
@@ -752,6 +755,53 @@
         };
 
         /// <summary>
+        /// The argument synopsis for each key of Parts, then the notes that help PART prints under
+        /// it. Brackets mark optional arguments and | separates alternatives; an empty synopsis
+        /// means the part reads no arguments.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> Usage = new Dictionary<string, string[]>
+        {
+            ["FrmD_提示选择"] = new[] { "[INFO [按钮文字]]", "INFO 为提示文字，按钮文字为确定按钮上的文字" },
+            ["FrmD_整单提示"] = new[] { "[提示 [true|false]]", "表格列出全部非模板数据库；只有小写 true 为询问，省略时为询问" },
+            ["testSomething"] = new[] { "", "打印 dai_ma_right 和 getNow_RRQQ 的结果" },
+            ["DateInterval"] = new[] { "[DATE [true|false]]", "DATE 按当前区域设置解析；只有小写 true 为横向，省略时为横向", "每次 ValueChanged 打印起止日期" },
+            ["FrmD_ChooseDays"] = new[] { "[FROM TO]", "两个日期都给出时才替换范围" },
+            ["MagicQuery"] = new[] { "", "每次查询事件打印 where 条件，并从 查询示例 表重读行数" },
+            ["FrmD_InputLib"] = new[] { "[OPERATION [仓库名称]]", "确定后打印对话框持有的仓库" },
+            ["FrmD_ChooseMyCombox"] = new[] { "[TITLE [VALUE...]]", "每个 VALUE 成为下拉框的一行，如 颜色 红 蓝" },
+            ["FrmD_EditTiaoMa"] = new[] { "[条码]", "确定后打印编辑后的条码" },
+            ["FrmD_设置查询方式"] = new[] { "", "关闭后打印查询方式、查询模式和 启用条码包含功能" },
+            ["FrmD_CustomerTree"] = new[] { "[新增 [上级名称] | 修改 名称]", "除 修改 以外的第一个参数都按新增处理", "确定后由本程序 Add 或 Modify 保存分类" },
+            ["FrmD_SelectCustomerTree"] = new[] { "[multi] [boiled] [edit] [分类编号]", "三个开关词可在任意位置；只取第一个非开关词作为预先勾选的分类编号" },
+            ["FrmD_InputEmployee"] = new[] { "[OPERATION [姓名]]", "确定后打印员工和 销售员 为该姓名的票数" },
+            ["FrmD_InputJingYing"] = new[] { "[修改 名称 | OPERATION [收入|支出]]", "非 修改 时第二个参数为收入或支出，默认 支出" },
+            ["FrmD_InputZiChan"] = new[] { "[OPERATION [名称]]" },
+            ["FrmD_选择网络报表样式"] = new[] { "[TYPE [URL]]", "TYPE 为 enum_FunType 的成员名，默认 发货单；URL 默认 example/报表", "确定后打印 详细发货 样式的报表文件大小" },
+            ["FrmI_EditReport"] = new[] { "[报表路径]", "关闭后打印 currentReportFullPath" },
+            ["Frm_帐套"] = new[] { "", "关闭后打印当前连接的数据库和帐套" },
+            ["FrmD_GoodType"] = new[] { "[新增 [上级名称] | 修改 名称]", "除 修改 以外的第一个参数都按新增处理；确定后打印 Add 或 Modify 的结果" },
+            ["FrmD_SelectGoodsType"] = new[] { "[multi]" },
+            ["FrmD_选择批次"] = new[] { "品名 [仓库名称] 数量", "最后一个参数总是数量；三个或更多参数时第二个为仓库名称" },
+            ["FrmD_rec_NowLib_serial"] = new[] { "[序列号]", "关闭后打印数据库中该序列号的备注" },
+            ["FrmD_成本调价"] = new[] { "品名", "关闭后打印数据库中的进价和库存总金额" },
+            ["FrmD_Goods条码批量生成"] = new[] { "[品名...]", "没有参数时为全部商品；关闭后列出全部商品的条码" },
+            ["btn_SmallDoc"] = new[] { "[CLASS]", "CLASS 为 Small_Class 的成员名，默认 单位" },
+            ["FrmD_添加名称信息"] = new[] { "任意 顾客名称", "第一个参数不读；关闭后列出该顾客的附加信息" },
+            ["FrmD_拆分"] = new[] { "品名 [仓库名称 [单位]]", "单位区分同名商品；关闭后打印同名商品的库存" },
+            ["FrmD_合并"] = new[] { "品名 [仓库名称 [单位]]", "单位区分同名商品；关闭后打印同名商品的库存" },
+            ["FrmD_InputCustomer"] = new[] { "[OPERATION [顾客名称]]", "OPERATION 默认 ADD；确定后打印保存的顾客和它的附加信息" },
+            ["FrmD_InputSupplier"] = new[] { "[OPERATION [供应商名称]]", "确定后打印供应商和它的附加信息" },
+            ["CheckData"] = new[] { "", "检查商品库存、供应商应付与预付、顾客应收与预收、序列号数和票据" },
+            ["Common_库存唯一标识"] = new[] { "销售 票ID | 入库 票ID 仓库ID [操作] | 品名 仓库ID 数量", "操作默认 删除；参数不足或解析失败时打印异常" },
+            ["FrmD_SelectGoodsX"] = new[] { "[KIND [顾客ID [仓库ID [初始编码]]]] [batch [TYPE]]", "KIND 为 enum_选择商品类型 的成员名，默认 销售出库",
+                "batch 打开批量添加的单据表格，TYPE 默认 _T 加 KIND" },
+            ["FrmD_InputGoods"] = new[] { "[新增 | 修改 品名 | 复制 品名]", "复制 以新增打开该商品并清空商家编码；确定后打印商品、图片和拆分比例" },
+            ["FrmD_商品图片"] = new[] { "[品名]", "关闭后打印注册表中记下的大小、位置和透明度" },
+            ["CommonBiz"] = new[] { "[TEXT [PRICE [取整单位 [进位规则 [图片名]]]]]", "取整单位与进位规则省略时沿用当前设置；图片名默认 StoreZoom" },
+            ["Frm_ActionForm"] = new[] { "[KIND [TEXT [KIND TEXT]...]]", "KIND 默认 StoreZoom；成对的 KIND TEXT 排在之后播放，落单的最后一个参数不用" },
+        };
+
+        /// <summary>
         /// 拆分或合并 GOODS（在仓库 WAREHOUSE 中），如 FrmD_SelectGoodsX 的菜单打开它们；打印结果和该商品同名商品的库存
         /// </summary>
         private static void SplitOrMerge(Form frm, string[] a)
@@ -822,6 +872,31 @@
             // Hands the grid to the form by ref with the type name, after the event handler and
             // the flag above are in place.
             frm.set_批量添加(ref dgv, strType);
+        }
+
+        /// <summary>
+        /// Prints one part's listing line, the name and its synopsis indented by two spaces; with
+        /// details, each note of the part follows on its own, further indented line.
+        /// </summary>
+        private static void PrintUsage(string name, bool details)
+        {
+            string[] usage;
+            if (!Usage.TryGetValue(name, out usage) || usage[0].Length == 0)
+            {
+                // A part without an entry, or one that reads no arguments, shows its name alone.
+                Console.WriteLine("  " + name);
+            }
+            else
+            {
+                Console.WriteLine("  " + name + " " + usage[0]);
+            }
+            if (details && usage != null)
+            {
+                for (int i = 1; i < usage.Length; i++)
+                {
+                    Console.WriteLine("      " + usage[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -840,15 +915,25 @@
         [STAThread]
         private static int Main(string[] args)
         {
-            if (args.Length == 0 || !Parts.ContainsKey(args[0]))
+            // help is checked before the part names and before any setup, so it works without a
+            // database.
+            bool help = args.Length > 0 && args[0] == "help";
+            if (help && args.Length > 1 && Parts.ContainsKey(args[1]))
+            {
+                PrintUsage(args[1], true);
+                return 0;
+            }
+            if (args.Length == 0 || help || !Parts.ContainsKey(args[0]))
             {
                 Console.WriteLine("用法: Example PART [ARGS...]，PART 为:");
                 foreach (string name in Parts.Keys)
                 {
-                    Console.WriteLine("  " + name);
-                }
-                // Exits 0 when no part was named and 2 when the name is unknown.
-                return args.Length == 0 ? 0 : 2;
+                    PrintUsage(name, false);
+                }
+                Console.WriteLine("Example help PART 另外打印该部分的说明");
+                // Exits 0 when no part was named or help came alone, and 2 when the name is
+                // unknown, after help as well.
+                return args.Length == 0 || (help && args.Length == 1) ? 0 : 2;
             }
             Application.EnableVisualStyles();
             global_Set.LoadAll_LocalSetting();
